The user subscriptions wizard page always reports itself as valid, even when neither option is selected or it has no store to configure. It should count as valid only when it has both a store and a chosen option, and stay accurate as either changes, so that the wizard is not told an unsaveable page is ready.

UpdateIsValidFlags sets IsValid to true unconditionally, so the page claims to be ready whatever state it is in. Two things can be missing. SelectedOption has a public setter that accepts any value, including null, which a bound list can push when its selection is cleared. SetStoreImpl also accepts a null store, and its comment says the earlier selection is then kept, so the page can show a choice that belongs to no store. Saving probably reads both the option and the store, so a wizard that trusts IsValid would move on to a step that cannot succeed.

The rule belongs in UpdateIsValidFlags, since that override exists to answer this question. Skipping the save silently when something is missing would be the other route, but the administrator would then finish the wizard believing the setting had been applied. Clearing the selection for a null store would also work, yet it would change the documented behaviour of keeping it, so I test the store separately instead. I expect the wizard base class uses IsValid to enable its buttons, which still has to be checked.

A correct rule is not enough if nothing re-evaluates it, and I can't assume the base class does so on every property change. The SelectedOption setter therefore refreshes validity after raising its notification, and SetStoreImpl refreshes it as soon as the store is assigned. On the first call with a real store that refresh briefly gives false, because no option is chosen yet; assigning the matching option then turns it true. The program calls SetStore right after constructing the view model, so with a real store the page still ends up valid.

Take a page with a store whose SelectedOption becomes null: UpdateIsValidFlags gives true today and will give false, returning to true once an option is picked. Calling SetStore with null after a real store also gives true today; it will give false with the selection untouched. Tests should pin both cases, plus a locked-down and an unlocked store each leaving the page valid. One difference to note is that a view model that has never been given a store now evaluates as invalid.

@@ -54,6 +54,8 @@
             {
                 this.selectedOption = value;
                 this.OnPropertyChanged("SelectedOption");
+                // The selection can be cleared as well as changed, so validity follows it.
+                this.UpdateIsValidFlags();
             }
         } 
 
@@ -116,13 +118,17 @@
 
         public override void UpdateIsValidFlags()
         {
-            this.IsValid = true;
+            // Saving needs both a store to configure and an option to apply to it.
+            this.IsValid = this.StoreSummary != null && this.SelectedOption != null;
         }
 
         private void SetStoreImpl(StoreSiteSummary storeSummary)
         {
             this.StoreSummary = storeSummary;
-            // A null store keeps the earlier selection.
+            // Refreshed here because a null store never reaches the SelectedOption setter below.
+            this.UpdateIsValidFlags();
+
+            // A null store keeps the earlier selection, but leaves the page invalid.
             if (this.StoreSummary != null)
             {
                 // IsLockedDown true selects the second (Disable) option; false selects the first
